Several position checks in the play tests are looser than they read. The cube's end position, the camera's return after the fall shake, and the camera's starting framing are compared through Vector3.ToString, which rounds. A cube that stops a little short of its cell, or a camera the shake leaves slightly off, still passes. The camera test also checks the stage limits only once, at the start. Nothing confirms that the camera is still inside them after a drag or a zoom. These checks should catch small misplacements, and they should confirm the limits after every pan and pinch.

Three assertions in this file compare vectors by turning both sides into strings. The cube test does this with new Vector3(5, 0, 2). The fall test compares the camera's starting position with its position after the shake. The camera test compares ClampPos of the starting localPosition with the localPosition itself. The cube test even says so in its comment: the check holds only to the precision ToString prints. So these are not equality checks. They check that two vectors round to the same printed text, and that tolerance is decided by a formatting routine rather than by the test.

That matters for what each test claims. The fall test says the shake ends with the camera back at its starting position. A shake that leaves the camera a few hundredths off would print the same and pass. The cube test pins the cube to (5, 0, 2) after four seconds. A cube still sliding into the cell, or one that overshoots by a small amount, would round to the same text. Suppose ToString prints one decimal, as it probably does in the Unity version these tests run against. Then a cube at (5.04, 0, 2) prints exactly like one at (5, 0, 2), and the present assertion accepts it. The starting camera check is similar: a camera a little outside the clamped region would still print like its clamped twin.

The camera test elsewhere already uses the right tool. The x position and orthographicSize are checked with Assert.Equal(expected, actual, 3), which compares to three decimal places. I want every vector check in the file held to that same standard, one axis at a time. With that, the (5.04, 0, 2) cube gives 5.000 against 5.040 on x and fails. A cube at exactly (5, 0, 2) gives 5.000 against 5.000 on x, and zeros and twos on the other axes, so it passes.

I don't want to repeat three Assert.Equal lines at each site, so I'll put a small static helper next to TutorialText. It takes an expected and an actual Vector3 and asserts x, y and z to three places. Keeping it in this class fits how the file already works. TutorialText is a static member used only by these tests, and the helper adds nothing that other files could depend on.

The second gap is in the camera test. Its name says the camera pans and zooms within its limits. Today the limits are checked in one way only: the starting position must equal ClampPos of itself at the starting size. After "drag 100 0" the test checks only that x got smaller. After "drag 100000 0" it checks only the x that ClampPos gives for a far-left point. After the three pinches it checks only orthographicSize: above 5 after "pinch 0.7", exactly 14 after "pinch 0.01", and exactly 5 after "pinch 100". Nothing confirms that the position is still legal once the size changes.

That is where a real fault could hide. The huge drag leaves the camera at the far-left edge allowed for the current size. Zooming out to 14 widens the view. The position that was legal at the smaller size may then be outside the limits for size 14, unless the game re-clamps when it zooms. The present test passes whether or not it does.

The cleanest way to state "within its limits" is the one the file already uses at the start: the camera's localPosition equals ClampPos of that position at the current orthographicSize. ClampPos is idempotent on a legal position. So if it moves the point at all, the camera was outside. I'll build a second helper on top of the first. It reads localPosition, clamps it with the camera's current size, and asserts the two match to three places. I'll call it after the starting framing, after each drag and after each pinch. The starting check then becomes a call to this helper instead of the string comparison it replaces.

I considered comparing the whole vector after the huge drag against ClampPos(new Vector3(-1000, 0), size), not just its x. I decided against it. That expected point has y and z taken from the (-1000, 0) argument, not from the camera, so y and z would probably not match the camera's real position. The existing x comparison stays exactly as it is, and the limit helper covers the rest of the position.

Each check I'm replacing becomes stricter, and none is dropped. The cube test still expects (5, 0, 2), and the fall test still expects the starting camera position. The starting camera check still compares against ClampPos at the starting size. The x-less-than-start check, the far-left x, and the three size checks after the pinches all stay as they are. The new limit checks only add conditions. I need to rewrite the comment that explains the string comparison, because the comparison is no longer by string. I'll also reword the shake comment so it says the camera returns exactly, not just close enough to print the same.

One edge case is the tolerance. Three decimal places is what the camera test already accepts for x and size, so I'm not inventing a new threshold. It is loose enough for ordinary float noise and far tighter than the printed form. I also convert the float axes to the double overload of Assert.Equal with a precision argument, the same way the existing -1.75f and 6.143f checks already do, so the helper compiles the same way those lines do.

These tests now pin down a few things. The cube finishes its four-second run sitting on (5, 0, 2) itself, not merely rounding to it. The fall shake restores the camera's starting position exactly. At the start, after a small drag, after a drag far past the edge, and after each of the three pinches, the camera's localPosition is one that ClampPos leaves unchanged for the size it has at that moment. If the game zooms out from the far-left edge without re-clamping, the check right after "pinch 0.7" fails.

@@ -18,6 +18,23 @@
 {
 	static string TutorialText { get { return GameObject.Find("Canvas/TutorialText/Text").GetComponent<Text>().text; } }
 
+	/// <summary>Checks each axis of a position to three decimal places, rather than only to the
+	/// precision ToString prints.</summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	/// <summary>Checks that the camera sits where ClampPos leaves it for its current size, so
+	/// neither a pan nor a zoom has left it outside the stage's limits.</summary>
+	static void AssertWithinLimits(Camera camera)
+	{
+		var position = camera.transform.localPosition;
+		AssertNear(CameraMove.ClampPos(position, camera.orthographicSize), position);
+	}
+
 	[Fact]
 	public void LoadingAStageBuildsItsLayoutSnapshotAndLoadingScreen()
 	{
@@ -184,8 +201,9 @@
 
 		player.Play("click Canvas/Start", "wait 4");
 		var cube = GameObject.FindGameObjectWithTag("Cube").transform.position;
-		// Compared as strings, so the check holds only to the precision ToString prints.
-		Assert.Equal(new Vector3(5, 0, 2).ToString(), cube.ToString());
+		// Each axis is compared to three decimal places, so a cube that stops short of (5, 0, 2)
+		// or overshoots it by a few hundredths fails.
+		AssertNear(new Vector3(5, 0, 2), cube);
 	}
 
 	[Fact]
@@ -199,8 +217,9 @@
 		Assert.True(Game.Shown("Canvas/Failed"));
 		Assert.Contains("[ad] show AdMob rectangle", output);
 		Assert.Contains("[ad] show AdMob interstitial", output);
-		// The shake ends with the camera back at its starting position.
-		Assert.Equal(camera.ToString(), Camera.main.transform.position.ToString());
+		// The shake ends with the camera back at its starting position, not only close enough to
+		// print the same.
+		AssertNear(camera, Camera.main.transform.position);
 
 		player.Play("click Canvas/Failed/Close");
 		Assert.False(Game.Shown("Canvas/Failed"));
@@ -276,22 +295,29 @@
 		// Framed between the stage's right end on screen (1, 1) and its left end (1, 6).
 		Assert.Equal(-1.75f, camera.transform.localPosition.x, 3);
 		Assert.Equal(6.143f, camera.orthographicSize, 3);
-		Assert.Equal(CameraMove.ClampPos(camera.transform.localPosition, camera.orthographicSize).ToString(), camera.transform.localPosition.ToString());
+		AssertWithinLimits(camera);
 		var start = camera.transform.localPosition;
 
 		player.Play("drag 100 0");
 		// A drag of +100 in x moves the camera to a smaller x.
 		Assert.True(camera.transform.localPosition.x < start.x);
+		AssertWithinLimits(camera);
 		player.Play("drag 100000 0");
 		// A huge drag stops where ClampPos puts a far-left point for the current size.
 		Assert.Equal(CameraMove.ClampPos(new Vector3(-1000, 0), camera.orthographicSize).x, camera.transform.localPosition.x, 3);
-
+		AssertWithinLimits(camera);
+
+		// Each zoom starts from the far-left edge, so the position must be clamped again for the
+		// new size after every pinch.
 		player.Play("pinch 0.7");
 		Assert.True(camera.orthographicSize > 5);
+		AssertWithinLimits(camera);
 		// The size is held between 5 and 14: a tiny pinch ratio ends at 14 and a huge one at 5.
 		player.Play("pinch 0.01");
 		Assert.Equal(14, camera.orthographicSize);
+		AssertWithinLimits(camera);
 		player.Play("pinch 100");
 		Assert.Equal(5, camera.orthographicSize);
+		AssertWithinLimits(camera);
 	}
 }
